In the answered-questions window, a teacher can share, unshare or delete only one question per click. If several rows are highlighted, the buttons act on one of them and ignore the rest, yet still report plain success. Clearing or sharing a page of answers therefore takes a click and a message box for every row.

Let all three buttons work on every selected row. Show one message per click, giving success and failure counts when the outcome is mixed. Ask before deleting more than one question. Working with a single selected row should stay as it is today.

The three handlers, btnShare_Click, btnDel_Click and btnUnShare_Click, all begin the same way: they read dgAnswer.SelectedItem, cast it to AnswerInfo and do nothing if the result is null. SelectedItem is a single object however many rows are highlighted, so everything after that line is about one question. That is the whole cause of the limitation; nothing in the service calls around it prevents handling more.

The awkward part is that the user gets no hint of it. A WPF DataGrid allows extended selection unless told otherwise, so a teacher can probably already highlight several rows with Ctrl or Shift. Suppose rows with ids 11, 12 and 13 are selected in that order and none is shared. Today the share button fetches question 11, sets its ShareStatus to 1, shows "分享成功!" and reloads. Questions 12 and 13 are untouched, and the message gives no reason to suspect that.

The direct answer is to read SelectedItems instead and run the same work for each row. I set SelectionMode to Extended in the constructor right after InitializeComponent, because the feature depends on it and the markup may say something else. If the markup leaves the default, the assignment changes nothing. The other parts of the program that open this window use the parameterless constructor, and that signature stays.

I need a snapshot of the selection rather than the live collection. The reload assigns a new list to dgAnswer.ItemsSource, which empties the selection, and a confirmation box sits between reading the rows and acting on them. So a small helper turns SelectedItems into a list of AnswerInfo. OfType skips anything that is not an AnswerInfo, such as the grid's placeholder row, which matches what the present cast does with it.

The simplest version would wrap each handler body in a foreach and leave the rest alone. I reject that because the message boxes and the reload sit inside the body: three rows would give three boxes and three reloads. It also behaves badly on exceptions. The handler's catch lies outside the loop, so a throw on the second row would abandon the third and report "分享失败!" although the first had been shared.

So the loop, the counting, the message and the reload go into one shared method, and each handler supplies only what to do with one row. The row step has three possible outcomes, not two: it failed, it changed the question, or the question was already in the wanted state. The third matters because the present share and unshare code reports success and returns without reloading in that case, and I want to keep that. A bool would lose the distinction, hence a small private enum.

I consider going further and merging share and unshare into one method that takes the target status as a parameter. The handlers compare and assign ShareStatus with the literals 1 and 0, which compile for any integral or nullable integral type. A parameter would have to match the property's declared type, which I would have to check in the entity first. Keeping the literals in each handler avoids that question and leaves the two handlers easy to compare.

For the message, the wording must stay identical for a single row. With one row, failed is either 0 or 1, so the result is always the action word followed by "成功!" or "失败!", exactly the texts used now. The mixed wording appears only when some rows fail and others do not. Rows already in the wanted state count as successes, consistent with how one such row is reported today.

Take the same ids under the new code. If all three are unshared and every update succeeds, failed is 0, one "分享成功!" appears and the grid reloads once. If GetQuestionById returns null for 12, failed is 1 out of 3, the box reads "分享成功2条，失败1条!" and the grid still reloads because 11 and 13 changed. If all three were already shared, the box says "分享成功!" and no reload happens.

Each row gets its own try, so an exception counts as a failure for that row and the loop moves on. With a single row this gives the same failure text as the outer catch does today. If the exception has broken the service connection, the remaining rows will probably throw too and simply be counted. The outer catch in each handler stays and still covers a reload that throws, which shows the failure text after the first message, as it does at present.

Deleting deserves an extra step. Today one click removes one question with no prompt, and I leave that alone since the single-row behaviour is meant to hold. With several rows, a leftover Shift selection could remove far more than the teacher intended, so above one row the handler asks with the count and stops unless the answer is Yes. Sharing and unsharing can be undone by the opposite button, so they need no prompt.

Removing several rows makes it more likely that the current page ends up empty. The existing comment in the delete handler already describes the rule: the same page index is requested again and CURRENT takes whatever the service returns. Deleting the only row on a last page reaches the same situation now, so I rely on that rule and keep the comment. How the service answers for a page past the end is still worth checking by hand.

An empty selection must remain silent. At present a null SelectedItem skips everything with no message; in the shared method a list with no rows returns at once, before any count is compared. Without that check, zero failures would read as success. The delete prompt is not reached either, since it requires more than one row. The comment at the top of the file speaks of the selected one, so it has to become plural.

A test should pin down these cases with a stand-in service: one row succeeding, one row already shared causing no update and no reload, three rows with one null question giving the 2 and 1 counts, and a throw on the middle row still letting the last one through. For delete, answering No must lead to no DeleteQuestion call, and a single row must not prompt. Because the handlers open message boxes directly, most of this is probably easiest to verify by hand in the running window.

@@ -1,6 +1,6 @@
 /*
  * Shows the answered questions from a teacher's students, four per page, in a data grid, and lets
- * the teacher share, unshare or delete the selected one. On load, the student ids for the teacher
+ * the teacher share, unshare or delete the selected ones. On load, the student ids for the teacher
  * id in settings are fetched once into stuList. YesAnswerLoad then queries answered questions for
  * those students, with CURRENT as the page index. After each query it copies back the page the
  * service reports. Paging handlers only change CURRENT and reload, and each successful share,
@@ -32,6 +32,8 @@
         public Answered()
         {
             InitializeComponent();
+            // The share, unshare and delete buttons work on every selected row.
+            dgAnswer.SelectionMode = DataGridSelectionMode.Extended;
             myWriteSysService = WcfManager.GetWriteSysService();
         }
         /// <summary>
@@ -106,6 +108,50 @@
 
             dgAnswer.ItemsSource = listAnswer;
         }
+        /// <summary>
+        /// Outcome of an action on one row. Unchanged means the question was already in the wanted
+        /// state, which counts as a success but needs no reload.
+        /// </summary>
+        private enum RowResult { Failed, Unchanged, Changed }
+        /// <summary>
+        /// 获取选中的所有行
+        /// </summary>
+        private List<AnswerInfo> GetSelectedAnswers()
+        {
+            return dgAnswer.SelectedItems.OfType<AnswerInfo>().ToList();
+        }
+        /// <summary>
+        /// 对每一行执行操作，最后只提示一次结果
+        /// </summary>
+        private void ApplyToRows(List<AnswerInfo> rows, string action, Func<AnswerInfo, RowResult> apply)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            int failed = 0;
+            bool changed = false;
+            foreach (AnswerInfo row in rows)
+            {
+                RowResult result = RowResult.Failed;
+                // A row that throws counts as failed and does not stop the rows after it.
+                try
+                {
+                    result = apply(row);
+                }
+                catch (Exception)
+                { }
+                if (result == RowResult.Failed) failed++;
+                if (result == RowResult.Changed) changed = true;
+            }
+            if (failed == 0) MessageBox.Show(action + "成功!");
+            else if (failed == rows.Count) MessageBox.Show(action + "失败!");
+            else MessageBox.Show(string.Format("{0}成功{1}条，失败{2}条!", action, rows.Count - failed, failed));
+            if (changed)
+            {
+                YesAnswerLoad();
+            }
+        }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Any exception while fetching the students or the first page is swallowed, and the
@@ -127,8 +173,7 @@
         {
             try
             {
-                AnswerInfo obj = dgAnswer.SelectedItem as AnswerInfo;
-                if (obj != null)
+                ApplyToRows(GetSelectedAnswers(), "分享", obj =>
                 {
                     Question question = myWriteSysService.GetQuestionById(Convert.ToInt32(obj.QuestionId));
                     if (question != null)
@@ -137,23 +182,17 @@
                         // UpdateQuestion.
                         if (question.ShareStatus == 1)
                         {
-                            MessageBox.Show("分享成功!");
-                            return;
+                            return RowResult.Unchanged;
                         }
                         question.ShareStatus = 1;
                         //修改分享状态字段为1;
                         if (myWriteSysService.UpdateQuestion(question))
                         {
-                            MessageBox.Show("分享成功!");
-                            YesAnswerLoad();
-                        }
-                        else MessageBox.Show("分享失败!");
+                            return RowResult.Changed;
+                        }
                     }
-                    else
-                    {
-                        MessageBox.Show("分享失败!");
-                    }
-                }
+                    return RowResult.Failed;
+                });
             }
             catch
             {
@@ -169,18 +208,18 @@
         {
             try
             {
-                AnswerInfo obj = dgAnswer.SelectedItem as AnswerInfo;
-                if (obj != null)
+                List<AnswerInfo> rows = GetSelectedAnswers();
+                // Only a delete of several rows asks first. A single row is deleted at once.
+                if (rows.Count > 1 && MessageBox.Show(string.Format("确定要删除选中的{0}条问题吗?", rows.Count), "删除", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                ApplyToRows(rows, "删除", obj =>
                 {
                     // The id comes from the grid row. After a delete the same page index is
                     // requested again, and CURRENT takes whatever page the service returns.
-                    if (myWriteSysService.DeleteQuestion(Convert.ToInt32(obj.QuestionId)))
-                    {
-                        MessageBox.Show("删除成功!");
-                        YesAnswerLoad();
-                    }
-                    else MessageBox.Show("删除失败!");
-                }
+                    return myWriteSysService.DeleteQuestion(Convert.ToInt32(obj.QuestionId)) ? RowResult.Changed : RowResult.Failed;
+                });
             }
             catch
             {
@@ -196,8 +235,7 @@
         {
             try
             {
-                AnswerInfo obj = dgAnswer.SelectedItem as AnswerInfo;
-                if (obj != null)
+                ApplyToRows(GetSelectedAnswers(), "取消", obj =>
                 {
                     Question question = myWriteSysService.GetQuestionById(Convert.ToInt32(obj.QuestionId));
                     if (question != null)
@@ -206,22 +244,16 @@
                         // call.
                         if (question.ShareStatus == 0)
                         {
-                            MessageBox.Show("取消成功!");
-                            return;
+                            return RowResult.Unchanged;
                         }
                         question.ShareStatus = 0;
                         if (myWriteSysService.UpdateQuestion(question))
                         {
-                            MessageBox.Show("取消成功!");
-                            YesAnswerLoad();
-                        }
-                        else MessageBox.Show("取消失败!");
+                            return RowResult.Changed;
+                        }
                     }
-                    else
-                    {
-                        MessageBox.Show("取消失败!");
-                    }
-                }
+                    return RowResult.Failed;
+                });
             }
             catch
             {
